The six dependency property registrations in SuperToggleButton repeat the same four-argument call almost word for word. Each one restates the owner type and builds its own metadata. This makes the defaults hard to compare at a glance, and a new property is easy to register against the wrong owner. The registrations should read as one line per property, showing only the name, value type and default. Behaviour must stay the same.

Each registration of NameProperty, FirstHeaderProperty, SecondHeaderProperty, FirstLargeIconProperty, SecondLargeIconProperty and IsFirstOptionSelectedProperty is a full DependencyProperty.Register call. It names the property, its value type and typeof(SuperToggleButton), then wraps a default in new PropertyMetadata, with each argument on its own deeply indented line. Only three things differ between the six calls: the name, the value type and the default. The rest is copied boilerplate. That hides the real differences the doc comments are trying to point out, such as null headers, empty-string icons typed object, and a true default for the selection flag. It also leaves room for a copy-paste slip in the owner type.

I want one private static generic helper that takes the name and a default of type T. It passes typeof(T) and typeof(SuperToggleButton) through to DependencyProperty.Register. Each field then shrinks to one line: RegisterProperty<string>(nameof(Name), string.Empty), RegisterProperty<object>(nameof(FirstLargeIcon), string.Empty), RegisterProperty<bool>(nameof(IsFirstOptionSelected), true), and so on. The helper's type argument must be explicit at every call site, not inferred. Inference would register the icons as string instead of object, because their default is string.Empty, and would fail outright for the null header defaults. I call it RegisterProperty rather than Register so it is never read as a shadow of DependencyProperty.Register. I put it at the end of the class, after the event handlers. Static field initializers can call a static method declared anywhere in the class.

The header defaults need a closer look. Today new PropertyMetadata(null) binds to the PropertyChangedCallback overload, because a delegate type is more specific than object. So the metadata has no explicit default, and the property system falls back to the default of string, which is null. Through the helper, the null arrives as a T of type string and picks the object overload, giving an explicit null default. The observable value is the same: an unset FirstHeader still reads null. The boxed true for the bool property and the string.Empty for object-typed icons also keep their current effective defaults.

For example, a freshly constructed control with nothing set from XAML reads FirstLargeIcon as "" today, and still reads "" through the helper. IsFirstOptionSelected reads true in both cases, and SecondHeader reads null in both. The public field names, property names and types stay as they are, so XAML bindings and setters elsewhere are unaffected. The existing doc comments on the fields still describe the defaults correctly, so they stay next to their one-line registrations.

A test should construct the control and check three things for each of the six properties: the metadata default, the PropertyType, and the OwnerType being SuperToggleButton. It should check FirstLargeIconProperty.PropertyType in particular, which must be object, not string.

@@ -16,45 +16,27 @@
         /// Name is registered as a separate string dependency property owned by this class, with an
         /// empty-string default.
         /// </summary>
-        public static readonly DependencyProperty NameProperty = DependencyProperty.Register(nameof(Name),
-                                                                                                typeof(string),
-                                                                                                typeof(SuperToggleButton),
-                                                                                                new PropertyMetadata(string.Empty));
+        public static readonly DependencyProperty NameProperty = RegisterProperty<string>(nameof(Name), string.Empty);
 
         /// <summary>
         /// Header texts default to null, unlike Name and the icons.
         /// </summary>
-        public static readonly DependencyProperty FirstHeaderProperty = DependencyProperty.Register(nameof(FirstHeader),
-                                                                                                     typeof(string),
-                                                                                                     typeof(SuperToggleButton),
-                                                                                                     new PropertyMetadata(null));
+        public static readonly DependencyProperty FirstHeaderProperty = RegisterProperty<string>(nameof(FirstHeader), null);
 
-        public static readonly DependencyProperty SecondHeaderProperty = DependencyProperty.Register(nameof(SecondHeader),
-                                                                                                     typeof(string),
-                                                                                                     typeof(SuperToggleButton),
-                                                                                                     new PropertyMetadata(null));
+        public static readonly DependencyProperty SecondHeaderProperty = RegisterProperty<string>(nameof(SecondHeader), null);
 
         /// <summary>
         /// The icons are typed object so they can hold any content, yet they default to an empty
         /// string rather than null.
         /// </summary>
-        public static readonly DependencyProperty FirstLargeIconProperty = DependencyProperty.Register(nameof(FirstLargeIcon),
-                                                                                                       typeof(object),
-                                                                                                       typeof(SuperToggleButton),
-                                                                                                       new PropertyMetadata(string.Empty));
+        public static readonly DependencyProperty FirstLargeIconProperty = RegisterProperty<object>(nameof(FirstLargeIcon), string.Empty);
 
-        public static readonly DependencyProperty SecondLargeIconProperty = DependencyProperty.Register(nameof(SecondLargeIcon),
-                                                                                                        typeof(object),
-                                                                                                        typeof(SuperToggleButton),
-                                                                                                        new PropertyMetadata(string.Empty));
+        public static readonly DependencyProperty SecondLargeIconProperty = RegisterProperty<object>(nameof(SecondLargeIcon), string.Empty);
         /// <summary>
         /// Defaults to true, so the first option counts as selected until a setter or binding
         /// changes it.
         /// </summary>
-        public static readonly DependencyProperty IsFirstOptionSelectedProperty = DependencyProperty.Register(nameof(IsFirstOptionSelected),
-                                                                                                        typeof(bool),
-                                                                                                        typeof(SuperToggleButton),
-                                                                                                        new PropertyMetadata(true));
+        public static readonly DependencyProperty IsFirstOptionSelectedProperty = RegisterProperty<bool>(nameof(IsFirstOptionSelected), true);
 
         /// <summary>
         /// This property hides the inherited FrameworkElement.Name. Code holding a
@@ -121,5 +103,17 @@
                 SecondButtonSelected(sender, e);
             }
         }
+
+        /// <summary>
+        /// Registers a dependency property of value type T owned by this control. The type argument
+        /// is given explicitly at each call so object-typed properties are not narrowed to the
+        /// type of their default.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name, T defaultValue) {
+            return DependencyProperty.Register(name,
+                                               typeof(T),
+                                               typeof(SuperToggleButton),
+                                               new PropertyMetadata(defaultValue));
+        }
     }
 }
